When some databases in the folder cannot be compacted, the closing warning only says how many failed, for example "1 of 5". To find out which ones, the user has to dig through CompactDB.log. The warning should also name the databases that no password could compact, so the user knows right away which files to check. A long list must not make the message box unmanageable.

At the end of a run, btn_Compact_Click compares `done` with `filesDatabase.Length`. If they differ, it shows one message: "WARNING! " + (filesDatabase.Length - done) + " of " + filesDatabase.Length + " databases could not be compacted, see CompactDB.log!". The count is right, but the names of the failed files are never kept. The loop only increments `done`, so by the time the message is built, nothing is left to report except a number. The log does hold the names, but mixed with "Compacting =>" lines for every attempt and every password. A user with a dozen databases has to work out the failures by hand.

I keep a list of failed file names next to `done` and fill it inside the per-file loop. At the top of each iteration I note the current value of `done` in `doneBefore`. After the password loop, if `done` has not moved, I add `System.IO.Path.GetFileName(database)` to the list. I use this approach, and do not make CompattaDatabase report back, because the existing counting rules then carry over unchanged. A file that is already missing at its turn (the leftover "_TEMP" case the comments describe) still bumps `done` once and so is not listed. A file whose passwords all fail leaves `done` unchanged and is listed. Because each file raises `done` at most once, the list length always equals `filesDatabase.Length - done`. That keeps the count in the message consistent with the names under it. I keep the existing count expression so the first sentence of the warning stays word for word.

The names go after the existing sentence, separated by a blank line, one per line. Only the file name is shown, not the full path, since every file comes from the one folder in `txt_Path`. To keep the box manageable when many files fail, at most ten names are listed, followed by "... and N more" for the rest. The success message and every other message stay as they are. The comment that quotes the warning text needs updating so it no longer reads as the whole message.

Example: a folder holds a.mdb, b.mdb and c.mdb, and none of the passwords opens b.mdb. Today the user sees "WARNING! 1 of 3 databases could not be compacted, see CompactDB.log!". With the change, the same sentence is followed by a blank line and "b.mdb". With 14 failures out of 20, the sentence reads "14 of 20". It is followed by ten names and the line "... and 4 more".

A test should pin down three things. A file that fails every password appears by name in the warning. A file that vanishes before its turn does not appear. Beyond ten failures, the tail line shows the correct remaining count. The existing expectations for the count sentence and for the all-successful message should still hold unchanged.

@@ -66,8 +66,12 @@
                             // No second run may start from the DoEvents call below.
                             btn_Compact.Enabled = false;
                             var done = 0;
+                            // Names of the files that no password could compact, for the closing
+                            // warning.
+                            var failed = new System.Collections.Generic.List<string>();
                             foreach (var database in filesDatabase)
                             {
+                                var doneBefore = done;
                                 // A leftover "_TEMP" copy listed here is gone once its database is
                                 // compacted, and is no failure.
                                 if (!System.IO.File.Exists(database))
@@ -89,21 +93,32 @@
                                         break;
                                     }
                                 }
+                                if (done == doneBefore)
+                                {
+                                    failed.Add(System.IO.Path.GetFileName(database));
+                                }
                                 ProgressBar1.Value += 1;
                                 Application.DoEvents();
                             }
 
                             btn_Compact.Enabled = true;
 
-                            // With 5 files and 4 compacted, the warning reads "1 of 5 databases
-                            // could not be compacted".
+                            // With 5 files and 4 compacted, the warning starts "1 of 5 databases
+                            // could not be compacted" and then names the file that failed.
                             if (done == filesDatabase.Length)
                             {
                                 Interaction.MsgBox("Databases compacted successfully!", Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
                             }
                             else
                             {
-                                Interaction.MsgBox("WARNING! " + (filesDatabase.Length - done) + " of " + filesDatabase.Length + " databases could not be compacted, see CompactDB.log!", Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
+                                // At most ten names are listed so the message box stays readable.
+                                var shown = failed.Count > 10 ? failed.GetRange(0, 10) : failed;
+                                var names = string.Join("\r\n", shown);
+                                if (failed.Count > shown.Count)
+                                {
+                                    names += "\r\n... and " + (failed.Count - shown.Count) + " more";
+                                }
+                                Interaction.MsgBox("WARNING! " + (filesDatabase.Length - done) + " of " + filesDatabase.Length + " databases could not be compacted, see CompactDB.log!\r\n\r\n" + names, Microsoft.VisualBasic.MsgBoxStyle.Exclamation, null);
                             }
                         }
                         else
